The question search page handles bad input poorly. A page number that is not a number silently becomes page 1, zero or a negative number goes straight to the pager, and a page past the last one is never checked. A keyword that filtering rejects or empties is answered as if none had been typed. Visitors should be told what is wrong, with all input problems listed together, and no search should run on bad input. A search without matches keeps its empty list. When a row's question id is unusable, the failure should always be a FormatException naming the value and the method.

The page takes two things from the query string, p and keyword, and both can go wrong without the visitor learning what happened. For p, int.Parse sits in a try with an empty catch, so "abc" leaves the default of 1 and the visitor gets the first page as if it had been asked for. The catch only helps with text that does not parse. A value such as "-3" parses perfectly well, stays in p and ends up in page.pageIndex.

The keyword has a similar gap. If Function.Filter throws, the empty catch leaves keyword empty, and SearchInfoBind then says 请输入查询关键词, which asks for something the visitor has already typed. The same happens if the filter returns an empty string. If it ever returned null, keyword.Length would fail with a NullReferenceException. The raw query value needed for a correct message is read only in Page_Load, so that is where the decision belongs.

There is a control flow weakness too. In the branch without a keyword, SearchInfoBind calls Function.UserMsg and then simply carries on. UserMsg probably ends the request, but nothing in this method guarantees that. If it returns, GetWhereTable receives a condition that stops at "Auditing[int](=)1@and;" with no second term. Returning explicitly after reporting makes the method correct whichever way UserMsg behaves, at no cost.

I want Page_Load to collect problems and SearchInfoBind to report them. Reporting directly from Page_Load would be shorter, but it would run on postback as well, where no search is bound and no message appears today. Collecting also means that a request with both a bad page number and no keyword gets both items in one answer, so the visitor does not fix one problem only to meet the next. A StringBuilder of li items suits this, since the existing message already has that shape and System.Text is already in use for strCondition.

For p I use int.TryParse with its default rules, which accept the same integers as the present int.Parse. On failure it writes 0 to its out argument, so a single test for values below 1 covers text, overflow, zero and negatives. I then put p back to 1 so the field never holds a useless value. Falling back quietly to page 1 for everything would be the smaller step, but it would keep hiding broken links, which is the very thing that is wrong now.

The upper bound can only be checked once pageCount is known, so it goes right before the pager's pageSize and pageIndex are set. The comparison has to leave out the case of no records: there pageCount is 0, and an ordinary search on page 1 would otherwise be reported as out of range. With recordCount above 0 as part of the condition, a search without matches still binds its empty list, whatever page was requested. The last page itself must pass, so the test is p greater than pageCount, not greater or equal.

Two inputs show the difference. With p "abc" and a good keyword, the present lines search and show page 1; the new lines answer 页码无效，请使用大于 0 的整数 with the link back. With p "9" and a result of 3 pages, the present lines set pageIndex to 9 and bind whatever GetPageCreate gives for it, probably an empty list; the new lines answer 页码超出范围，共 3 页 and bind nothing.

A request with no keyword and no p must read exactly as it does now. The item 请输入查询关键词 comes first and the link back follows, so the assembled string is identical to the current literal. The wording for a rejected keyword is deliberately general, because a thrown exception and an empty result reach the same check and I have no reason to pretend to know which one occurred. I also keep the submitted text out of the visitor messages; the page count is the only variable part.

ReplyCount and InfoURL are a different sort of failure. Both run int.Parse on the id they receive, and a bad value there is probably a binding mistake, not something a visitor did. Returning "0" replies or an empty link would cover up the mistake, so they should still throw. What is poor today is the message: the generic parse error does not say which value arrived or which method received it. One shared helper can say both, and valid ids go to GetList and GetAskInfoUrl as before.

That helper does alter the exception type in two cases. A null id gives ArgumentNullException today and an oversized one gives OverflowException, while after this all three kinds of bad id give FormatException. I accept that, since an unusable id is one condition and anything catching these separately around a display method is unlikely. The comment in ReplyCount about int.Parse would become false, so it has to be reworded, and the summary at the top should mention the reporting.

Tests should pin down p at "abc", "0", "-3", the last page and one past it, plus an empty result with p "1" and with p "5". They should also cover a missing keyword, one that the filter empties, and a request with both inputs bad, which must list both items and run no query. For the row methods, a bad id should give a FormatException containing the value. One thing still has to be checked by hand: that the links from GetUltimateListPage never point below page 1 or past pageCount, because such a link would now lead to a message.

@@ -4,6 +4,8 @@
  * postback, SearchInfoBind builds a condition string for Pager, binds the requested page of
  * D_Ask_Question rows to ObriLinAskSearch and renders pager links into LitPager. ReplyCount,
  * InfoURL and ShowReward turn per-row values, received as strings, into display text.
+ * A missing or unusable keyword, a bad page number and a page past the last one are reported
+ * to the visitor through Function.UserMsg, and nothing is bound in those cases.
  */
 using System;
 using System.Data;
@@ -24,6 +26,8 @@
 {
     private int p = 1;
     private string keyword = string.Empty;
+    // Problems found in the request, kept as <li> items until SearchInfoBind reports them.
+    private StringBuilder errorItems = new StringBuilder();
     private Pager page = new Pager();
     private B_Create bllCreate = new B_Create();
     private B_Answer bllAnswer = new B_Answer();
@@ -34,11 +38,14 @@
     {
         if (!string.IsNullOrEmpty(Request.QueryString["p"]))
         {
-            try
+            // TryParse sets p to 0 when it fails, so one test covers text, overflow and
+            // numbers below 1.
+            int.TryParse(Request.QueryString["p"], out p);
+            if (p < 1)
             {
-                p = int.Parse(Request.QueryString["p"]);
+                p = 1;
+                AddError("页码无效，请使用大于 0 的整数");
             }
-            catch { }
         }
         if (!string.IsNullOrEmpty(Request.QueryString["keyword"]))
         {
@@ -49,7 +56,12 @@
                 keyword = Function.Filter(Request.QueryString["keyword"]);
             }
             catch { }
+            // A keyword was given, but Filter failed or left nothing to search for.
+            if (string.IsNullOrEmpty(keyword))
+                AddError("查询关键词无效，请更换后重试");
         }
+        else
+            AddError("请输入查询关键词");
         modelSite = bllSite.GetModel();
         if (!this.Page.IsPostBack)
             SearchInfoBind();
@@ -57,13 +69,15 @@
 
     protected void SearchInfoBind()
     {
+        if (errorItems.Length != 0)
+        {
+            ShowErrors();
+            return;
+        }
         StringBuilder strCondition = new StringBuilder();
         //通过验证的问题才可以显示
         strCondition.Append("Auditing[int](=)1@and;");
-        if (keyword.Length != 0)
-            strCondition.Append("Title[Varchar](like)" + keyword);
-        else
-            Function.UserMsg(0, "<li>请输入查询关键词</li><li><a href='javascript:window.history.back()'>返回上一步</a></li>");
+        strCondition.Append("Title[Varchar](like)" + keyword);
         DataTable sourceData = page.GetWhereTable(strCondition.ToString());
         page.tableName = "D_Ask_Question";
         page.Id = "Id";
@@ -78,6 +92,13 @@
             pageCount = recordCount / PageSize;
         else
             pageCount = recordCount / PageSize + 1;
+        // Without any records there is no last page to exceed, and the empty list is shown.
+        if (recordCount > 0 && p > pageCount)
+        {
+            AddError("页码超出范围，共 " + pageCount + " 页");
+            ShowErrors();
+            return;
+        }
         page.pageSize = PageSize;
         page.pageIndex = p;
         ObriLinAskSearch.DataSource = page.GetPageCreate(sourceData);
@@ -85,16 +106,37 @@
         LitPager.Text = bllCreate.GetUltimateListPage(null, null, null, 10, "首页", "上一页", "下一页", "尾页", modelSite.CssName ?? "", p, pageCount, recordCount, modelSite.PageId, 10, "条");
     }
 
+    private void AddError(string message)
+    {
+        errorItems.Append("<li>" + message + "</li>");
+    }
+
+    // Shows every collected problem, followed by a link back to the previous page.
+    private void ShowErrors()
+    {
+        Function.UserMsg(0, errorItems.ToString() + "<li><a href='javascript:window.history.back()'>返回上一步</a></li>");
+    }
+
+    // An id that is not an integer points to a mistake in the data binding, so the exception
+    // names both the value and the method that received it.
+    private int ParseQuestionId(string Id, string caller)
+    {
+        int questionId;
+        if (!int.TryParse(Id, out questionId))
+            throw new FormatException(caller + ": 问题编号 [" + Id + "] 不是有效的整数");
+        return questionId;
+    }
+
     public string ReplyCount(string Id)
     {
         // Counts the rows GetList returns for this question id with a second argument of 1.
-        // int.Parse throws if Id is not an integer.
-        return bllAnswer.GetList(int.Parse(Id), 1).Rows.Count.ToString();
+        // ParseQuestionId throws if Id is not an integer.
+        return bllAnswer.GetList(ParseQuestionId(Id, "ReplyCount"), 1).Rows.Count.ToString();
     }
 
     public string InfoURL(string Id)
     {
-        return bllCreate.GetAskInfoUrl(int.Parse(Id));
+        return bllCreate.GetAskInfoUrl(ParseQuestionId(Id, "InfoURL"));
     }
 
     public string ShowReward(string reward)
